Starting a new race does not fully reset the game state. Distance, points, speed and lives go back to their starting values, but the input flags (acceleration pressed, brake pressed, acceleration disabled) and the booster state (booster enabled, booster on the road, booster value) keep whatever the previous race left behind. A car whose acceleration was disabled at the end of one race could start the next one unable to accelerate, or with a booster already charged. Every run should begin clean, while settings such as the chosen control scheme and the menu and navigation fields keep their values.

The class keeps all of its game state in static fields. In Unity, static fields live as long as the application domain, not as long as a scene or a component instance. So when a race scene is loaded again and a new GlobalVariables component runs its Start, the fields hold whatever the last run wrote into them. Field initializers such as NoofLives = 3 run only once, so Start is the only thing that gives a fresh run fresh values.

Today Start resets GameState to Ready, AIVechileSpeed to 11, KilometerPerHour, DistanceTravelled, GainedPoints and FinalPoints to zero, and NoofLives to 3. It does not touch IsAccelerationPress, IsBreakPress, DisableAcceleration, IsBoosterEnable, isBoosterOnRoad or BoosterValue. These look like per-run state as well. Press flags are driven by the player's input during a race. DisableAcceleration is probably set when a run ends or the car crashes. The booster fields track a pickup and its charge. None of them means anything from one race to the next.

Here is an example under the current code. A run ends with DisableAcceleration true, IsAccelerationPress true because the finger was still on the pedal when the scene changed, and BoosterValue at 0.8 with IsBoosterEnable true. After the next Start, lives are 3 and distance is 0, but DisableAcceleration is still true, the car behaves as if the pedal were held, and the booster is ready to fire. After the fix, the same Start sets all three flags to false, IsBoosterEnable and isBoosterOnRoad to false, and BoosterValue to 0. At the same time, lives go back to 3, speed to 11 and distance to 0, exactly as they do now.

The key decision is which fields count as per-run. ControlIndex is loaded from PlayerPrefs by the menu and is a player setting. A menu test expects it to keep the value it was given, so it must not be reset. sSceneToBeLoaded, isBackNavigation, navigationTime and addCoinsFirstTime belong to navigation and first-launch bookkeeping. iMenuEnableIndex and isMultiPlayerMode are menu choices that have to survive the trip into a race. MusicVolume and SoundVolume are audio settings. MaxDistance is a constant-like limit. mInsState is instruction state whose lifetime I cannot judge from its name, and TapIndex is the same, so I leave both alone rather than guess. That leaves exactly the six input and booster fields.

I could move the resets into a separate static method that other code might call on restart. Nothing in the program asks for that, though. The existing pattern is that creating the component starts a run, and the test harness relies on adding the component and reading the reset values. Extending Start keeps that contract and adds no new entry point. The reset lines stay next to the ones that already exist, so anyone reading Start sees the whole list of what a run begins with.

I also keep the order of the existing assignments. Nothing depends on it, but keeping it makes the new groups read as additions. I put the new assignments in two small groups, input and booster, each with a short comment, the same way the field declarations are already grouped.

One thing to keep in mind is the order of Start calls across scripts. If some other script set one of these flags in its own Start and ran before GlobalVariables, the reset would wipe it. The current code already has this property for GameState and the race counters, and these flags are most likely written during play, in response to input or pickups, not at scene start. So the risk is the same as what the class already accepts. It is still worth checking in the car and booster scripts.

The comments need to follow the code. The header says Start resets "the per-run values". That was loose before, because it left these fields out. After the change it should say plainly which groups are reset and that settings keep their values. The existing comment inside Start talks only about speed and lives, so I extend it to mention the input and booster state. The field declarations have no comments at all. Because the question of which field resets and which survives is exactly what went wrong here, a one-line comment above each group helps the next person who adds a field decide which side it belongs on. The ControlIndex group mixes a setting with per-run flags, so its comment points out the exception. The MaxDistance group mixes a limit, TapIndex and two booster fields, so its comment names the two booster fields as the reset ones.

Callers keep working. LoadingPage and the menu read sSceneToBeLoaded, addCoinsFirstTime and navigationTime and set ControlIndex, and none of these change. The existing test that zeroes lives and speed, sets distance to 9 and then checks for 3, 11 and 0 after Start still passes. MapK, SetVolumeTo and MuteAS are untouched.

A test should pin the new behaviour down directly. Before adding the component, set IsAccelerationPress, IsBreakPress, DisableAcceleration, IsBoosterEnable and isBoosterOnRoad to true and BoosterValue to some non-zero value such as 0.8. After Start, assert that all five flags are false and BoosterValue is 0. A second check should set ControlIndex and isMultiPlayerMode before Start and confirm they are unchanged afterwards, so a later over-eager reset gets caught.

No stored format or setting changes. PlayerPrefs keys and the field names other scripts use stay exactly as they are. The only change in behaviour is that six fields read their starting values after Start, instead of whatever the previous run left behind.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in static fields that any script can read or set without a reference.
- * Start resets the per-run values, and the class also offers a linear range-mapping helper and
- * tag-based audio setters.
+ * Start resets the per-run values (race progress, lives, input flags and booster state) so that
+ * nothing carries over from an earlier run; settings, menu choices and navigation fields keep
+ * their values. The class also offers a linear range-mapping helper and tag-based audio setters.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,18 +15,22 @@
 	public static e_INSTRUCTION_STATE mInsState;
 	public static GameStates GameState;
 	
+	// Race progress: reset in Start at the beginning of every run.
 	public static int NoofLives = 3;
 	public static float DistanceTravelled;
 	public static float KilometerPerHour;
 	public static float GainedPoints;
 	public static float FinalPoints;
 	
+	// ControlIndex is a player setting and survives between runs; the input and booster flags
+	// below are reset in Start.
 	public static int ControlIndex;
 	public static bool IsAccelerationPress;
 	public static bool IsBreakPress;
 	public static bool DisableAcceleration;
 	public static bool IsBoosterEnable;
 	
+	// isBoosterOnRoad and BoosterValue are reset in Start; MaxDistance and TapIndex are not.
 	public static int MaxDistance = 230;
 	public static int TapIndex;
 	public static bool isBoosterOnRoad;
@@ -41,7 +46,8 @@
 	void Start () 
 	{
 		// Start overwrites the field initializers each time an instance starts: speed becomes 11
-		// rather than 10, and lives go back to 3.
+		// rather than 10, and lives go back to 3. Input and booster state is cleared as well, so a
+		// new run never inherits a held pedal, disabled acceleration or a charged booster.
 		GameState = GameStates.Ready;
 		AIVechileSpeed = 11.0f;
 		KilometerPerHour = 0.0f;
@@ -49,6 +55,16 @@
 		GainedPoints = 0.0f;
 		FinalPoints = 0.0f;
 		NoofLives = 3;
+		
+		// Input state left over from the previous run
+		IsAccelerationPress = false;
+		IsBreakPress = false;
+		DisableAcceleration = false;
+		
+		// Booster state left over from the previous run
+		IsBoosterEnable = false;
+		isBoosterOnRoad = false;
+		BoosterValue = 0.0f;
 	}
 
 
